The spatial index stores, for every indexed element, a full list of the grid cells it covers, although those cells always form one rectangular block. A long wall or a big slab therefore carries hundreds of entries that say no more than the block's corners would. Removal and querying also each repeat the same missing-cell handling, and a query tests an element's bounds again for every cell it is found in. Please simplify the cell bookkeeping and the lookup so each fact is held and checked once. Query results, their order and all public behaviour must stay the same.

The index keeps two structures in step: an entry per element, and a map from each grid cell to the ids in it. AddOrUpdate computes the cells under the element's plan bounds, turns them into an array, stores that array in the IndexedElement and then registers the id in each cell. Remove later walks the stored array to undo the registration. That is correct, but the array is a roundabout way of holding very little information.

CellsFor computes four integers, the lowest and highest cell on each axis, and then runs two nested loops over them. Every sequence it yields is therefore a full rectangle of cells, never an irregular shape. Once the four integers are known, the list adds nothing. A GridCell is two ints, so the array costs eight bytes per covered cell, and the covered count grows with the plan area of the bounds.

Take an element whose bounds run from 0 to 200 on both axes with 10 m cells. Both ends are inclusive, so each axis gives cells 0 to 20, which is 21 cells, and the block holds 441. At present the entry keeps an array of 441 GridCell values, about 3.5 kB. With the corners alone it keeps four ints, sixteen bytes, and can still produce the same 441 cells on demand. The application registers this index as a singleton, so whatever it holds probably stays for as long as the program runs.

I want a small value type, CellRange, with MinX, MaxX, MinY and MaxY and an Enumerate method that contains the nested loops. CellsFor then only converts a box into a range, and the walk over the cells belongs to the type that describes them. The Cells member of IndexedElement keeps its name and changes its type from a list to a CellRange, so the entry still says which cells the element was put in.

One alternative is to store no cells at all and have Remove call CellsFor on the stored bounds. That is shorter still, but it makes removal depend on the bounds object giving the same answer later as it did on insertion. BoundingBox is probably immutable, yet I would rather not tie the consistency of the two maps to that. A range taken at insertion is a plain copy of four ints, so it names exactly the cells that were registered, which is the guarantee the array gives today.

Another option is to have CellRange implement IEnumerable of GridCell, so the foreach loops could read as they do now. It would need a second, non-generic enumerator for no gain, and it would hide that a walk is being started. A plainly named method is enough for a private type with three uses. An iterator method in a readonly struct works on its own copy of the value, so there is no lifetime or mutation concern.

In Remove, the loop has one branch that skips a missing cell, then takes the id out, then checks whether the set is empty. These steps collapse into one condition: the set exists, the id was in it, and nothing is left. The only formal difference is that an empty set which never held the id would no longer be dropped. That state cannot arise here, because AddOrUpdate always puts an id into a set it creates and Remove discards a set as soon as it becomes empty.

Query has the same missing-cell branch, followed by a nested loop and a dictionary whose only purpose is to drop repeats. The repeats are dropped too late: the bounds test runs first, and TryAdd then discards the copy. An element that spans many cells under the search box has its bounds compared once per cell, with the same answer every time. Removing repeated ids before the test makes the steps follow the meaning: candidates, unique candidates, those that truly overlap.

Here is a small case with 10 m cells. An element covers x 0 to 25 and y 0 to 10, so it occupies x cells 0 to 2 and y cells 0 and 1, six in all. A search box on x 5 to 15 and y 2 to 8 covers cells (0, 0) and (1, 0). Today the id turns up twice, Intersects runs twice and the second TryAdd does nothing. With the new form the id still turns up twice, Distinct passes it once, Intersects runs once, and the result is the same single element.

The exact filter has to stay. An element on x 0 to 1 and a search box on x 8 to 9 with matching y ranges both fall in x cell 0, so the id is a candidate, but the boxes do not touch. Intersects with the 1e-9 tolerance rejects it under the present code and will under the new code. I keep the comment with that example beside the filter, because it explains why a cell match alone is not enough.

Result order deserves care even though nothing promises it. At present the values come out of a dictionary that is only added to, which in practice means first-found order over x, then y. Enumerate walks x on the outside and y on the inside just as CellsFor does, and Distinct in practice yields first occurrences in sequence. Filtering afterwards instead of before cannot reorder anything, since the test gives one answer per id. The chain ends in ToArray, so callers still get a finished array rather than a deferred query over live maps.

Cells with no elements need a neutral answer in the chain. A small helper, IdsIn, returns the ids of a cell or an empty sequence, so the absence of a key is handled in one place on the reading side. Remove does not use it, because it needs the mutable set itself. The chain does cost a few enumerator objects per query plus one for each occupied cell under the box, but the result dictionary goes away and I value the readable form more here.

The other edges carry over. A box whose minimum cell exceeds its maximum cell on either axis yields no cells in either form, since the loop conditions are unchanged. Negative coordinates still go through ToCell with its floor, so -0.5 lands in cell -1. The reverse map keeps one id per covered cell as before, so the memory saving applies to the element entries and not to the index as a whole. The opening comment speaks of a cell list and of removing duplicates last, so it has to be brought into line.

Tests should pin behaviour, not the new type. One should index an element across several cells, query a box over more than one of them and expect it exactly once. One should place two elements in a shared cell without overlap and expect only the touching one. One should move a large element through AddOrUpdate, then query the old area and expect nothing, and the new area and expect the element. A last one should compare the order of a query over several elements with the order the present code gives.

@@ -1,9 +1,9 @@
 /*
  * Indexes building elements on a square grid over their plan bounds for fast area lookups. Each
- * indexed element keeps the bounds and cell list it had when added, and a reverse map lists the
+ * indexed element keeps the bounds and cell range it had when added, and a reverse map lists the
  * ids in each cell. AddOrUpdate removes any old entry first, so the two maps stay in step, and
- * Remove drops cell sets that become empty. Query collects candidates from the cells under a
- * search box, then filters them by exact bounds intersection and removes duplicates.
+ * Remove drops cell sets that become empty. Query collects each candidate once from the cells
+ * under a search box, then filters the candidates by exact bounds intersection.
  * ApplyDirtyChanges brings the index up to date from a tracker's change list.
  */
 using TordaVel.Geometry;
@@ -73,10 +73,10 @@
         // Clears cell memberships from the old bounds; for an unknown id this does nothing.
         Remove(element.Id);
         var bounds = ElementBounds.PlanBounds(element);
-        // Materialized once, so the stored list matches exactly the cells registered below.
-        var occupiedCells = CellsFor(bounds).ToArray();
+        // Computed once, so the stored range matches exactly the cells registered below.
+        var occupiedCells = CellsFor(bounds);
         elements[element.Id] = new IndexedElement(element, bounds, occupiedCells);
-        foreach (var cell in occupiedCells)
+        foreach (var cell in occupiedCells.Enumerate())
         {
             if (!cells.TryGetValue(cell, out var ids))
             {
@@ -96,15 +96,9 @@
             return false;
         }
 
-        foreach (var cell in indexed.Cells)
+        foreach (var cell in indexed.Cells.Enumerate())
         {
-            if (!cells.TryGetValue(cell, out var ids))
-            {
-                continue;
-            }
-
-            ids.Remove(elementId);
-            if (ids.Count == 0)
+            if (cells.TryGetValue(cell, out var ids) && ids.Remove(elementId) && ids.Count == 0)
             {
                 cells.Remove(cell);
             }
@@ -116,50 +110,34 @@
     public IReadOnlyList<BuildingElement> Query(BoundingBox bounds)
     {
         ArgumentNullException.ThrowIfNull(bounds);
-        var result = new Dictionary<Guid, BuildingElement>();
-        // A large element is listed in many cells, and a cell can hold elements that touch it only
-        // partly.
-        foreach (var cell in CellsFor(bounds))
-        {
-            if (!cells.TryGetValue(cell, out var ids))
-            {
-                continue;
-            }
+        // A large element is listed in many cells, so repeated ids are dropped before the bounds
+        // test. Sharing a cell is not overlap: with 10 m cells, boxes on x 0–1 and x 8–9 share
+        // cell 0 but do not intersect. The test uses a 1e-9 tolerance.
+        return CellsFor(bounds)
+            .Enumerate()
+            .SelectMany(cell => IdsIn(cell))
+            .Distinct()
+            .Select(id => elements[id])
+            .Where(indexed => indexed.Bounds.Intersects(bounds, 1e-9))
+            .Select(indexed => indexed.Element)
+            .ToArray();
+    }
 
-            foreach (var id in ids)
-            {
-                var indexed = elements[id];
-                // Sharing a cell is not overlap: with 10 m cells, boxes on x 0–1 and x 8–9 share
-                // cell 0 but do not intersect. The test uses a 1e-9 tolerance.
-                if (indexed.Bounds.Intersects(bounds, 1e-9))
-                {
-                    // TryAdd keeps one copy of an element reached through several cells.
-                    result.TryAdd(id, indexed.Element);
-                }
-            }
-        }
-
-        return result.Values.ToArray();
-    }
+    /// <summary>
+    /// Ids listed in a cell; empty when no element occupies it.
+    /// </summary>
+    private IEnumerable<Guid> IdsIn(GridCell cell) =>
+        cells.TryGetValue(cell, out var ids) ? ids : Enumerable.Empty<Guid>();
 
     /// <summary>
     /// Both ends of the range are inclusive, so a box ending exactly on a boundary also takes the
     /// next cell. For example, x from 0 to 10 with 10 m cells gives cells 0 and 1.
     /// </summary>
-    private IEnumerable<GridCell> CellsFor(BoundingBox bounds)
-    {
-        var minX = ToCell(bounds.Minimum.X);
-        var maxX = ToCell(bounds.Maximum.X);
-        var minY = ToCell(bounds.Minimum.Y);
-        var maxY = ToCell(bounds.Maximum.Y);
-        for (var x = minX; x <= maxX; x++)
-        {
-            for (var y = minY; y <= maxY; y++)
-            {
-                yield return new GridCell(x, y);
-            }
-        }
-    }
+    private CellRange CellsFor(BoundingBox bounds) => new(
+        ToCell(bounds.Minimum.X),
+        ToCell(bounds.Maximum.X),
+        ToCell(bounds.Minimum.Y),
+        ToCell(bounds.Maximum.Y));
 
     /// <summary>
     /// Floor instead of truncation puts negative coordinates in the right cell: -0.5 with 10 m
@@ -169,8 +147,26 @@
 
     private readonly record struct GridCell(int X, int Y);
 
+    /// <summary>
+    /// A rectangular block of cells with inclusive ends. The cells under a box always form such a
+    /// block, so its four limits stand in for a list of every cell.
+    /// </summary>
+    private readonly record struct CellRange(int MinX, int MaxX, int MinY, int MaxY)
+    {
+        public IEnumerable<GridCell> Enumerate()
+        {
+            for (var x = MinX; x <= MaxX; x++)
+            {
+                for (var y = MinY; y <= MaxY; y++)
+                {
+                    yield return new GridCell(x, y);
+                }
+            }
+        }
+    }
+
     private sealed record IndexedElement(
         BuildingElement Element,
         BoundingBox Bounds,
-        IReadOnlyList<GridCell> Cells);
+        CellRange Cells);
 }
